The export outline always disappears after a hard-coded 1.5 seconds. That is too short to find a small range on a large sheet, and there is no way to keep the outline until the user highlights something else. The duration should be adjustable, and a non-positive value should keep the outline shown.

Today `CreateHighlightShape` creates a fresh Windows Forms timer with `Interval = 1500` for every highlight and starts it unconditionally after the drawing block. Its Tick handler stops and disposes the timer and deletes the shape. The class summary promises 1.5 seconds as well. Neither the pane that calls `Highlight(export)` nor any settings code can change how long the red rectangle stays, and nothing supports keeping it until the next highlight.

The code already offers a natural place for this. The controller keeps its highlight state in static properties and already exposes an internal static property, `PaneIsClosed`. So I add an internal static `HighlightDuration` in milliseconds, defaulting to 1500, next to it. I considered threading a duration parameter through `Highlight` and `CreateHighlightShape`. That would touch both signatures and both call sites of `CreateHighlightShape`. A per-call value is also less useful than a single preference that the pane or add-in settings can set once. Because the default equals today's literal, the existing `Highlight(export)` call from the pane behaves exactly as before.

The main edge case is a zero or negative value. A Windows Forms `Timer` rejects `Interval = 0` with an exception. That exception would be thrown outside the try block and escape to `Highlight`'s catch, and the shape would never be drawn. So the timer is created only when the duration is positive. Otherwise `HighlightTimer` is set to null and the final `Start()` becomes null-conditional. The outline then stays until the next `CreateHighlightShape` call, which already deletes the previous shape first. The summary comment and the comment above the start call become inaccurate, so I update both. A test should pin down three things: the default still yields a 1500 ms timer; a value of 0 leaves the shape in place with no timer; a following highlight still removes the earlier outline.

For example, with the default 1500 the outline is removed after 1.5 seconds, the same as now. With `HighlightDuration = 4000` the timer interval becomes 4000, so the outline lasts four seconds. With 0, the present lines would have thrown on a zero interval if they took the value. The new lines create no timer, and the rectangle persists until another export is highlighted.

@@ -10,8 +10,9 @@
 {
     using Excel = Microsoft.Office.Interop.Excel;
     /// <summary>
-    /// Shows a red outline around an export for 1.5 seconds. It keeps at most one highlight shape
-    /// and one timer, held in the static properties below.
+    /// Shows a red outline around an export for HighlightDuration milliseconds (1.5 seconds by
+    /// default). It keeps at most one highlight shape and at most one timer, held in the static
+    /// properties below.
     /// </summary>
     static class LinkHighlightController
     {
@@ -21,6 +22,12 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// How long the outline stays, in milliseconds. Zero or less keeps the outline until the
+        /// next highlight replaces it.
+        /// </summary>
+        internal static int HighlightDuration { get; set; } = 1500;
+
         internal static bool PaneIsClosed
         {
             get
@@ -100,9 +107,14 @@
             Excel.LineFormat shapeLine = null;
             Excel.ColorFormat shapeColor = null;
             // Each highlight gets a fresh timer whose Tick removes the outline. The Windows Forms
-            // timer raises Tick on the UI thread.
-            HighlightTimer = new Timer { Interval = 1500 }; //1.5sec
-            HighlightTimer.Tick += Timer_Tick;
+            // timer raises Tick on the UI thread. A non-positive HighlightDuration creates no timer,
+            // so the outline stays until the next highlight deletes it.
+            HighlightTimer = null;
+            if (HighlightDuration > 0)
+            {
+                HighlightTimer = new Timer { Interval = HighlightDuration };
+                HighlightTimer.Tick += Timer_Tick;
+            }
             try
             {
                 shapes = ws.Shapes;
@@ -142,9 +154,9 @@
                 if (shapeLine != null) Marshal.ReleaseComObject(shapeLine);
                 if (shapeColor != null) Marshal.ReleaseComObject(shapeColor);
             }
-            // This runs after the finally block, so the timer starts even when drawing failed or
-            // returned early. Tick then deletes whatever HighlightShape holds.
-            HighlightTimer.Start();
+            // This runs after the finally block, so a timer, when one exists, starts even when
+            // drawing failed or returned early. Tick then deletes whatever HighlightShape holds.
+            HighlightTimer?.Start();
         }
 
         private static void DeleteHighlightShape()
